When a rectangle brush is turned into its storable form, a brush whose class matches none of the supported kinds is accepted without a sign. Its two colours are kept, its kind falls back to the default, and the fill that is rebuilt later need not be the one that was saved. Calling code should be able to ask beforehand, through a public static `CanStore(IRectangleBrush)`, whether a brush's kind will survive. A missing brush counts as storable. The answer must always agree with what the constructor records, and everything stored today must stay exactly as it is.

The constructor that takes an `IRectangleBrush` works out the kind with a long chain of `is` tests, each assigning `Type`. There is no final `else`. A brush that passes none of the tests leaves `Type` at the default of `BrushType`, and the code then carries on to copy both colours. The comment under the chain says as much, so this is known behaviour, but nothing tells the calling code that it has happened.

That matters because `GetBrush` has only the three stored fields to work from. It passes `Type` and the two colours to `NPlotRectangleBrushes.Get`, so once the kind is lost there is no way to recover it. The constructor is the last point where the real brush is at hand, and the class is the only one that knows which kinds it can record. A caller that wants to warn a user before saving would have to repeat the whole chain for itself.

The chain is also awkward in its own right. It tests for `NPlotRectangleBrushes.Horizontal` twice in a row, and the second test can never succeed because the first has already caught every such brush. If I wrote a separate question-answering method next to it with its own list of classes, there would be two lists to keep in step, and a kind entered in only one of them would make the answer wrong. So the recognition has to live in one place that both the constructor and the new query use.

I move it into a private static method, `FindKind`, which returns a `BrushType?`. Each known class gives its kind, and anything else gives null. The nullable result is the important part: a plain `BrushType` could not separate a brush that is not recognised from one whose kind happens to be the default member. I considered a lookup keyed on the runtime class, but an exact lookup would stop recognising subclasses, which the `is` tests accept today. Keeping `is`, in the same order and without the repeated test, gives the same match for every brush.

The constructor then becomes a single assignment of `FindKind(brush).GetValueOrDefault()`. For a recognised brush that is the kind the chain assigns now. For an unrecognised one it is the default value of the enum, which is just what an untouched field holds. I do not want to throw here instead. A caller that passes an unusual brush today gets an object with usable colours, and turning that into an exception could make a save fail where it currently succeeds with a poorer fill.

Take a `Vertical` brush running from red to blue. At present the constructor sets `Type` to `BrushType.Vertical`, `Colour` to -65536 and `Colour2` to -16776961. Under the new code `FindKind` returns `BrushType.Vertical`, the same three values are stored, and `CanStore` answers true. Now take a brush of some other class implementing `IRectangleBrush` with the same colours. Both before and after, `Type` is the default and the colours are -65536 and -16776961. The difference is that `CanStore` answers false for it, so the caller can learn of the loss before it happens.

A null brush needs a decision. `FindKind` returns null for it, since no `is` test succeeds on a null reference, and on that basis alone the query would say no. But the constructor treats a missing brush as a proper case and records it as `BrushType.None` with both colours white. That is a deliberate representation and not a loss, so `CanStore` answers true for null before it consults `FindKind`. The constructor's own null branch returns before it gets to the lookup, so it is not affected.

There is one limit I want to be honest about. A class derived from, say, `Vertical` still passes the `is` test, so it is recorded as `Vertical` and `CanStore` says true, even if the derived class paints differently. This follows how the constructor classifies such a brush, and the promise I am making is agreement with the constructor on the kind. The documentation on the method therefore speaks of the kind being recorded and does not claim that every detail of the painting survives.

The stored form stays put. I introduce no instance field and no property, only two static methods, so the data is still `Type`, `Colour` and `Colour2` under the same names. Whatever serializer the surrounding program uses, probably the XML one, should see the same members as before. The comments do need attention: the one at the top should mention the query, and the `Type` field, the constructor and `GetBrush` should each say what happens to a brush that is not recognised.

Tests should construct one brush of each of the six known classes and check both the recorded `Type` and a true answer from `CanStore`, so that the two are pinned together. A small `IRectangleBrush` implementation written in the test should give false, while the constructor still accepts it with the default kind and both colours intact. A null brush should give true and still be stored as `BrushType.None` with -1 in both colours. A subclass of one known brush is worth a case too, because it guards the `is` semantics against a later switch to exact class comparison.

@@ -2,6 +2,7 @@
  * Converts between a rectangle fill brush and a serializable form made of a brush kind plus two
  * colours held as ARGB integers. The constructor works out the kind from the brush's concrete
  * class, and GetBrush rebuilds a brush from the three fields through NPlotRectangleBrushes.Get.
+ * CanStore tells beforehand whether the kind of a given brush can be recorded at all.
  */
 using System;
 using LanvaVan.NPlot;
@@ -18,6 +19,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Kind of the stored brush; the default value if the brush was of no known kind.
+        /// </summary>
         public BrushType Type;
 
         /// <summary>
@@ -29,12 +33,31 @@
 
         #endregion
 
+        #region Brush kinds
+
+        // The only list of storable brush classes; returns null for a brush of any other class.
+        private static BrushType? FindKind(IRectangleBrush brush)
+        {
+            if (brush is NPlotRectangleBrushes.Horizontal) return BrushType.Horizontal;
+            if (brush is NPlotRectangleBrushes.HorizontalCenterFade) return BrushType.HorizontalCenterFade;
+            if (brush is NPlotRectangleBrushes.Vertical) return BrushType.Vertical;
+            if (brush is NPlotRectangleBrushes.VerticalCenterFade) return BrushType.VerticalCenterFade;
+            if (brush is NPlotRectangleBrushes.ForwardDiagonal) return BrushType.ForwardDiagonal;
+            if (brush is NPlotRectangleBrushes.BackwardDiagonal) return BrushType.BackwardDiagonal;
+            return null;
+        }
+
+        #endregion
+
         #region Constructors and finalizers
 
         public BrushStoreObject()
         {
         }
 
+        /// <summary>
+        /// Records the kind and colours of a brush. Use CanStore first to learn if the kind is kept.
+        /// </summary>
         public BrushStoreObject(IRectangleBrush brush)
         {
             // A missing brush is stored as BrushType.None with both colours white.
@@ -46,41 +69,27 @@
                 Colour2 = Color.White.ToArgb();
                 return;
             }
-            if (brush is NPlotRectangleBrushes.Horizontal)
-            {
-                Type = BrushType.Horizontal;
-            }
-            else if (brush is NPlotRectangleBrushes.Horizontal)
-            {
-                Type = BrushType.Horizontal;
-            }
-            else if (brush is NPlotRectangleBrushes.HorizontalCenterFade)
-            {
-                Type = BrushType.HorizontalCenterFade;
-            }
-            else if (brush is NPlotRectangleBrushes.Vertical)
-            {
-                Type = BrushType.Vertical;
-            }
-            else if (brush is NPlotRectangleBrushes.VerticalCenterFade)
-            {
-                Type = BrushType.VerticalCenterFade;
-            }
-            else if (brush is NPlotRectangleBrushes.ForwardDiagonal)
-            {
-                Type = BrushType.ForwardDiagonal;
-            }
-            else if (brush is NPlotRectangleBrushes.BackwardDiagonal)
-            {
-                Type = BrushType.BackwardDiagonal;
-            }
-            // A brush that matches none of the tested classes keeps Type at its default value, but
-            // its two colours are still copied.
+            // A brush that matches none of the known classes gets the default kind, but its two
+            // colours are still copied.
+            Type = FindKind(brush).GetValueOrDefault();
             Colour = brush.Colour.ToArgb();
             Colour2 = brush.Colour2.ToArgb();
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the constructor can record the kind of the given brush. A missing brush
+        /// counts as storable, because it has its own representation, BrushType.None.
+        /// </summary>
+        public static bool CanStore(IRectangleBrush brush)
+        {
+            return brush == null || FindKind(brush).HasValue;
+        }
+
+        /// <summary>
+        /// Rebuilds a brush from the stored fields. If CanStore was false for the saved brush, the
+        /// kind used here is the default one.
+        /// </summary>
         public IRectangleBrush GetBrush()
         {
             // Color.FromArgb restores the exact colours that ToArgb saved, alpha included.
